In the summary view, every module group but the PSU one carries the screen it belongs to. The PSU configuration group has no screen tag, so its rows cannot lead the user to a settings screen the way AOM or ROM rows can. The PSU group should be tagged like its siblings.

For the clsPSU module type, LoadGroupsBasedOnModule creates its group with the key-and-header overload of Groups.Add. That call gives the group Name "STR_PSU_CONFIGURATION_SETTINGS" and the localized header, but leaves Tag null. The comment above it says so openly. Every other module group except the module-attribute group, including the channel-name group added for all modules, is tagged with a SCREENS value. Code that turns a selected row's group into a target screen therefore probably gets nothing for PSU rows. The summary still lists the six PSU rows, but they are dead ends. This is most likely why the PSU case looks unfinished next to AOM and clsROM.

The nearest models are the AOM and ROM settings groups. Both carry SCREENS.HW_PARAMS. Because two different module types share that one tag, the hardware-parameters screen probably adapts to Factory.CurrentModuleType, and that makes it the natural target for PSU as well. I could keep the one-line Add and set Tag on its return value, as the AOM case does. Instead I build the group field by field with Name, Tag and Header, which matches the multi-group cases and puts the key and the tag side by side where they are easy to read. The module-attribute group in the ObjectType branch stays untagged, because there is no obvious screen for it, and the mended comment says so.

The group's Name and Header stay exactly as they are. AddPsuItems, which looks the group up through Groups["STR_PSU_CONFIGURATION_SETTINGS"], still finds it and still adds its six rows in the same order. Groups are added in the same order too, with channel name first and PSU second. The new local groupPsuSettings does not clash with the other locals declared in the switch block. A test should load a clsPSU module with ObjectType not equal to 1 and check three things: the PSU group's Tag is SCREENS.HW_PARAMS, its Header is unchanged, and it contains the six PSU rows.

Take a PSU module as the example. Today Groups["STR_PSU_CONFIGURATION_SETTINGS"].Tag is null. After the change it is SCREENS.HW_PARAMS, the same value an AOM or ROM load gives its settings group. The channel-name group still has Tag SCREENS.CHANNEL_PARAMS either way.

@@ -175,9 +175,15 @@
                             break;
                         case ModuleType.clsPSU:
 
-                            // The PSU group is added with the key-and-header overload and gets no
-                            // Tag, as does the module-attribute group above.
-                            lvwSummaryParametersView.Groups.Add("STR_PSU_CONFIGURATION_SETTINGS", Factory.GlobalString.GetI18NString("STR_PSU_CONFIGURATION_SETTINGS"));
+                            // The PSU group is built field by field and carries SCREENS.HW_PARAMS,
+                            // the same tag as the AOM and ROM settings groups, so its rows lead to
+                            // a screen like theirs. Only the module-attribute group above stays
+                            // without a Tag. Name stays the key that AddPsuItems looks up.
+                            ListViewGroup groupPsuSettings = new ListViewGroup();
+                            groupPsuSettings.Name = "STR_PSU_CONFIGURATION_SETTINGS";
+                            groupPsuSettings.Tag = SCREENS.HW_PARAMS;
+                            groupPsuSettings.Header = Factory.GlobalString.GetI18NString("STR_PSU_CONFIGURATION_SETTINGS");
+                            lvwSummaryParametersView.Groups.Add(groupPsuSettings);
                             this.AddPsuItems();
                             break;
 
